Material values that break their own documented limits go unnoticed. The comments say Ns lies between 0 and 1000, Ni between 0.001 and 10 and d between 0 and 1, yet any number is accepted in silence, so a bad material only shows up as something that renders wrongly. Whenever one of these three is given a value outside its limits, the Unity console should show a warning with the material's name, the key, the offending value and the allowed range. The value must still be stored as given, unset values must stay silent, and existing reads and assignments must keep working.

Ns, Ni and d are plain public nullable floats, and their limits exist only in the trailing comments: 0 to 1000 for Ns, 0.001 to 10 for Ni, 0 to 1 for d. A plain field has no point at which anything can look at what is put into it, so the comment is a promise nobody keeps an eye on. A material with a dissolve of 50 is stored exactly like one with 0.5, and whoever later wonders why the object looks wrong gets no hint that the number was off from the start.

The parser assigns its parsed numbers straight into Ni and d, and the Shininess property of ObjMtlInfo writes Ns directly. Numbers therefore reach this struct from files and from code, and the struct is the one place all of them pass through. It also carries mtlName, which is what a person needs in order to find the faulty entry in a material library.

I considered a separate checking method that callers invoke once a material is complete. It would leave the three fields as they are, but it reports nothing until somebody remembers to call it, and every producer of materials would need the same extra call. Turning the three fields into properties that check on assignment gives the diagnosis immediately, with no caller having to change. The cost is that a property can't be passed by ref or out. The assignments and reads I know of are ordinary ones, such as curData.d = tmpVals[0] and Data.Ns ?? 0f, and they compile the same way against a property. Whether anything else takes one of these members by reference, or looks it up as a field through reflection, still has to be checked.

The warning must not turn into a correction. Clamping 50 to 1 would change how an existing model looks, and some exporters probably write values beyond these limits on purpose. So each setter stores precisely what it receives and only reports, and the message says that the value is kept, so that nobody reads it as an announcement of a fix. I use a warning and not an error for the same reason: the import can carry on.

Take a material named Glass with Ni set to 15. Today the field becomes 15 and the console stays empty. With the setter in place Ni still reads back as 15, and the console shows "ObjMtlContainer: Ni = 15 in material 'Glass' is outside the range 0.001 to 10; the value is kept." For the same material with d set to 0.5, nothing is logged before or after, and d reads 0.5 in both cases.

The bounds themselves count as valid, because the comments say "between" and a fully opaque material with d at 1 or a dull one with Ns at 0 is perfectly normal. Null means the key was never given, so it has to stay silent, and resetting a value to null must not log either. NaN deserves some care: a test written as "less than the minimum or greater than the maximum" is false for it and would let it through. I therefore phrase the check as "inside the range" and warn about everything that fails it, which catches NaN along with both infinities.

The name in the message is whatever mtlName holds at the moment of assignment. If the values are set first and the name afterwards, the warning can't know the name, so I print "(unnamed)" instead of an empty pair of quotes, and a comment beside mtlName says that the order matters. A material definition in an OBJ library normally opens with its name, so the parser probably sets it first already.

Number formatting is a small trap. On a machine with a German locale, a default format call would print the lower Ni limit as 0,001, which doesn't match how the number is written in the material file and is awkward to search for. Formatting with the invariant culture keeps the decimal point, at the price of one import from the standard library.

I leave illum and the colours alone. The comment on illum points to IlluminationModel and states no numeric range, and the colours carry only example values, so any limit I set there would be my own invention. The six limits that are checked become named private constants, so the check and the message draw on the same numbers. A warning appears on every out-of-range assignment, including repeats; code that drives Ns every frame with a bad number would fill the console, which I accept because that code is then wrong every frame. Copying the struct copies the stored values without going through the setters, so handing a material around does not repeat the message.

A test should assign 0 and 1000 to Ns, 0.001 and 10 to Ni, and 0 and 1 to d, and expect no log at all. It should then assign -1 to Ns, 15 to Ni, and 50 and NaN to d, expecting one warning each and the same value on reading back. Null on each of the three should stay silent, and one case without a name should show "(unnamed)" in the message.

@@ -1,11 +1,17 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace eldalio.Misc.Obj
 {
+	/// <summary>
+	/// Raw values of one material. Ns, Ni and d log a warning when they are set to a value
+	/// outside of their documented range; the value itself is always stored as given.
+	/// </summary>
 	public struct ObjMtlContainer
 	{
 		#region Members
 		
+		// Appears in the range warnings, so set it before Ns, Ni and d.
 		public string mtlName;
 		
 		#region Textures
@@ -20,18 +26,65 @@
 		public string bump;			// Bump
 		#endregion
 		
+		#region Value Ranges
+		// Inclusive limits, used for the range warnings
+		private const float MinNs = 0.0f;
+		private const float MaxNs = 1000.0f;
+		private const float MinNi = 0.001f;
+		private const float MaxNi = 10.0f;
+		private const float MinD = 0.0f;
+		private const float MaxD = 1.0f;
+		#endregion
+		
 		#region Colors
 		public ObjMtlColor? Ka;		// ambient color; e.g. 1.0f	1.0f	1.0f
 		public ObjMtlColor? Kd;		// diffuse color; e.g. 1.0f	1.0f	1.0f
 		public ObjMtlColor? Ks;		// specular color; e.g. 1.0f	1.0f	1.0f
 		public ObjMtlColor? Tf;		// transmission filter (transparency filter, Tr and d); color shift; e.g. 1.0f	1.0f	1.0f
 		
-		public float? Ns;			// Specular highlights; e.g. 0.0	(Between 0 and 1000)
-		public float? Ni;			// optical density (like iridescence, also known as index of refraction); e.g. 1.0	(Between 0.001 and 10., the value 1.0 means that light does not bend as it passes through the object.)
-		public float? d;			// Transparency (dissolve); e.g. 1.0	(Between 0 and 1; 0 indicating 100% transparency, 1 indicating 100% opacity.)
+		private float? _ns;
+		private float? _ni;
+		private float? _d;
+		
+		// Specular highlights; e.g. 0.0	(Between 0 and 1000)
+		public float? Ns
+		{
+			get { return _ns; }
+			set { WarnIfOutOfRange("Ns", value, MinNs, MaxNs); _ns = value; }
+		}
+		
+		// optical density (like iridescence, also known as index of refraction); e.g. 1.0	(Between 0.001 and 10., the value 1.0 means that light does not bend as it passes through the object.)
+		public float? Ni
+		{
+			get { return _ni; }
+			set { WarnIfOutOfRange("Ni", value, MinNi, MaxNi); _ni = value; }
+		}
+		
+		// Transparency (dissolve); e.g. 1.0	(Between 0 and 1; 0 indicating 100% transparency, 1 indicating 100% opacity.)
+		public float? d
+		{
+			get { return _d; }
+			set { WarnIfOutOfRange("d", value, MinD, MaxD); _d = value; }
+		}
 		
 		public int? illum;			// e.g. 1 (Look at IlluminationModel)
 		#endregion
+		
+		#endregion
+		
+		#region Diagnostics
+		
+		private void WarnIfOutOfRange(string key, float? value, float min, float max)
+		{
+			// Not set is fine; NaN fails both comparisons and is reported
+			if (value == null || (value.Value >= min && value.Value <= max))
+				return;
+			
+			string materialName = string.IsNullOrEmpty(mtlName) ? "(unnamed)" : mtlName;
+			Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+				"ObjMtlContainer: {0} = {1} in material '{2}' is outside the range {3} to {4}; the value is kept.",
+				key, value.Value, materialName, min, max));
+		}
 		
 		#endregion
 
